The activity label on this input screen shows "No such business or activity has been entered so far." in cases where that is not true. It says so when no linked form is chosen yet or the occurrence number is still blank. It also says so when the occurrence is typed as "1" but the activity is stored under "01". The label should tell the user which of the two inputs is missing, form first, and should find an activity whose occurrence number is equal apart from leading zeros. An exact text match must still take precedence, and the present message should remain for activities that really do not exist.

fnShowActivityName starts with an empty strActName and calls JALVOTIXFedMtdQuickRef.GetActivityName only when cboForForm.Value is not null and the trimmed txtMulFormOccurnum text is not empty. Whatever leaves strActName empty ends at the same fallback sentence. A skipped lookup, a lookup without a matching row and a row with an empty ActivityName therefore all look alike. For the skipped lookup the sentence is wrong, because nothing has been searched, and the user may go looking for a missing activity when only a field on this screen is blank.

The second cause is the comparison in the loop. It tests the row's FormOccurNo text against strOccr with plain string equality, and the comment above it admits that an entered "1" does not match a stored "01". To the user those are the same occurrence, so the label denies an activity that exists.

For the missing inputs I turn the single combined condition into a chain that picks the fallback text. A null or empty form value selects the message about the form, a blank occurrence selects the message about the occurrence number, and only the remaining case runs the lookup with the present sentence as fallback. If both inputs are missing, the form message wins, because an occurrence number means nothing without a form. An empty string from the combo now counts as no choice. Today it would run a filter on an empty FormOrSchdName, which probably never finds a useful row.

For the number comparison I considered stripping leading zeros from both texts, but then "0" becomes an empty string and would equal a row whose FormOccurNo is blank. Parsing both sides with int.TryParse avoids that, since blank text does not parse and so never matches. Text that is not a number also fails to parse, so it can still be found only by the exact comparison, as today.

The exact match has to keep its priority. If rows "01" and "1" both exist for a form, entering "01" finds the "01" row today, while a purely numeric test would let the later "1" row overwrite it. I therefore remember whether an exact row has been seen and accept numeric matches only until then. An exact row also overwrites an earlier numeric match, even when its ActivityName is empty, so every input that has an exact match today gives the same result afterwards. Among rows of the same kind, the last in FormOccurNo order still wins.

Take a form with one row, FormOccurNo "01" and ActivityName "Bakery". Entering "1" gives "No such business or activity has been entered so far." under the present lines and "Bakery" under the new ones. Entering "2" gives that sentence in both. With no form chosen and "1" entered, the present result is again that sentence, while the new one is "Choose the form to see the business or activity." With a form chosen and the occurrence blank, it becomes "Enter the occurrence number to see the activity."

Both new texts are shorter than the existing sentence, so they should fit wherever it fits now. The method is also called from the grid and navigation code and from the summaries code. Its signature does not change, so those calls still compile and simply get the better text. It still has to be checked that no other code compares the text of lblBusin0rActDisp with the old sentence, and that leaving the occurrence box refreshes the label, which it probably does.

A test should pin down the form message for a null form, the occurrence message for a blank number, and "1" finding a stored "01". It should also cover "01" choosing its exact row when "1" exists too, and a blank stored number not matching "0".

@@ -55,6 +55,12 @@
         /// added at the same position in both arrays.
         /// </summary>
         string[] strarrVehicleTypesValue = { "0", "1", "3", "2", "4", "5", "6", "7" };
+        /// <summary>Shown when the lookup has run but found no activity name.</summary>
+        const string mstrNoActivityMsg = "No such business or activity has been entered so far.";
+        /// <summary>Shown instead of an activity name while no linked form is chosen.</summary>
+        const string mstrChooseFormMsg = "Choose the form to see the business or activity.";
+        /// <summary>Shown when a form is chosen but its occurrence number is blank.</summary>
+        const string mstrEnterOccurMsg = "Enter the occurrence number to see the activity.";
         #endregion Local
 
         #region Constructor
@@ -634,6 +640,19 @@
             fnShowActivityName();            
         }
 
+        /// <summary>
+        /// Compares two occurrence numbers by value, so "1" equals "01". Text that is blank or
+        /// not a whole number never matches.
+        /// </summary>
+        private bool fnIsSameOccurNo(string strStored, string strEntered)
+        {
+            int intStored;
+            int intEntered;
+            return int.TryParse(strStored, out intStored)
+                && int.TryParse(strEntered, out intEntered)
+                && intStored == intEntered;
+        }
+
         private void fnShowActivityName()
         {
             string strActName = "";
@@ -651,29 +670,42 @@
                 txtCorpBusiActivityName.Visible = true;
             }
             // The lookup runs only when both a form is chosen and an occurrence number is entered;
-            // otherwise the fallback message is shown.
-            if (cboForForm.Value != null && txtMulFormOccurnum.Text.Trim() != "")
+            // otherwise the message names the missing input, the form first.
+            string strFallbackMsg = mstrNoActivityMsg;
+            if (cboForForm.Value == null || cboForForm.Value.ToString() == "")
+                strFallbackMsg = mstrChooseFormMsg;
+            else if (txtMulFormOccurnum.Text.Trim() == "")
+                strFallbackMsg = mstrEnterOccurMsg;
+            else
             {
                 DataTable dt = JALVOTIXFedMtdQuickRef.GetActivityName("4562", "ALL", "0");
                 
                 string strForm = cboForForm.Value.ToString();
                 string strOccr = txtMulFormOccurnum.Text.Trim();
                 // The filter is built by joining strings, and the rows are sorted by FormOccurNo.
-                // The comparison below is exact text, so an entered "1" does not match a stored
-                // "01". When several rows match, the last one in sort order wins.
+                // A row with exactly the entered text takes precedence. Without one, an equal
+                // number is enough, so an entered "1" finds a stored "01". Among rows of the same
+                // kind, the last one in sort order wins.
+                bool blnExactFound = false;
                 DataRow[] dr = dt.Select("FormOrSchdName='" + strForm + "'", "FormOccurNo");
                 for (int i = 0; i < dr.Length; i++)
                 {
-                    if (dr[i]["FormOccurNo"].ToString() == strOccr)
+                    string strRowOccr = dr[i]["FormOccurNo"].ToString();
+                    if (strRowOccr == strOccr)
+                    {
+                        strActName = dr[i]["ActivityName"].ToString();
+                        blnExactFound = true;
+                    }
+                    else if (!blnExactFound && fnIsSameOccurNo(strRowOccr, strOccr))
                     {
                         strActName = dr[i]["ActivityName"].ToString();
                     }
                 }
             }
             // An empty result, whether from no lookup, no matching row or an empty ActivityName,
-            // shows the fixed placeholder message.
+            // shows the fallback message chosen above.
             if (strActName == "")
-                strActName = "No such business or activity has been entered so far.";
+                strActName = strFallbackMsg;
 
             lblBusin0rActDisp.Text = strActName;
         }
